Deciding whether a formation soul configuration applies costs more than it should. For every element that has a requirement, the check searches the player's soul counts twice, once for presence and once for the amount. It probably runs across many configurations each time active ones are collected, so the waste multiplies. Make the check cheaper while keeping its answer identical for every input.

CanActive walks the requirement array and, for each positive entry, asks the dictionary two things in sequence: ContainsKey for the type, then the indexer for the count. Each of these hashes the key and searches the buckets, so a satisfied requirement pays for the same search twice. The loop also goes back through formationSoul.SoulValue for the length test, the positivity test and the comparison, although the array is the same each time. The program asks the fetcher for a list of active configurations from a soul count dictionary, and I expect that path to call this check once per configuration, though that still has to be confirmed. If so, the per-call cost is what matters.

The direct cure is TryGetValue, which reports presence and yields the count from a single search. I take the requirement array into a local once, and the current entry into another, so the loop body works on plain locals. With one combined failure condition left, the isTrue flag and its two breaks have no purpose, and returning false at the point of failure says the same thing more plainly. I considered preparing a compact list of only the positive requirements ahead of time, but skipping a zero entry is just an integer comparison. The list would also be a second copy of the requirements to keep in step with the array, which is a poor trade for so little work saved.

Take the requirements {3, 0, 2} with JIN at 5 and SHUI at 2. Today that makes four dictionary operations, two per positive entry, and returns true; afterwards it makes two and still returns true. If SHUI is absent, today it makes three operations, ContainsKey and the indexer for JIN and then a failed ContainsKey for SHUI, and returns false. Afterwards two lookups give the same false. With SHUI at 1 the type is found but the count is short, so both forms return false, at four operations against two.

The edges need to hold as they are. Entries of zero or less still impose nothing and never touch the dictionary, so an empty array, or one with no positive entry, returns true whatever the dictionary contains. A count exactly equal to the requirement still passes, because only a strictly smaller one fails. A missing key leaves the out variable at 0, which would fail any positive requirement anyway, but I keep the presence test explicit so the rule reads as the comment above the loop describes it. That comment remains accurate, and the mapping from position i to SoulType i + 1 is untouched.

A test should pin down the exact-match count, a count one short, a missing type, a zero or negative entry whose type is absent, and an empty array. These cover every branch and should give the same results before and after. The signature stays the same, so no caller has to adapt.

@@ -83,26 +83,24 @@
         // impose nothing; a positive entry needs that type present in the dictionary with at least
         // that count. For SoulValue {3, 0, 2} it needs JIN of 3 or more and SHUI of 2 or more, and
         // MU is ignored. An empty array returns true.
-        bool isTrue = true;
-        for (int i = 0; i < formationSoul.SoulValue.Length; i++)
+        int[] soulValue = formationSoul.SoulValue;
+        for (int i = 0; i < soulValue.Length; i++)
         {
-            if (formationSoul.SoulValue[i] > 0)
+            int need = soulValue[i];
+            if (need <= 0)
             {
-                Soul.SoulType curType = (Soul.SoulType)(i + 1);
-                if (!souldDic.ContainsKey(curType))
-                {
-                    isTrue = false;
-                    break;
-                }
-                if (souldDic[curType] < formationSoul.SoulValue[i])
-                {
-                    isTrue = false;
-                    break;
-                }
+                continue;
+            }
+
+            // A single lookup tells both whether the type is present and how many there are.
+            int owned;
+            if (!souldDic.TryGetValue((Soul.SoulType)(i + 1), out owned) || owned < need)
+            {
+                return false;
             }
         }
 
-        return isTrue;
+        return true;
     }
 
 
